When a campaign test fails, the failure rarely says what went wrong. The `Run` helper casts its argument to `SomeTask`. Handing it `NoTask` therefore gives a bare cast error that doesn't say the chain had already ended. An exception from a plugin step doesn't say which step threw. A chain that stops early or never finishes only reports "False" or a bare step count. The casts in the ContinueWith test and the `LaGG-3` lookup fail the same way. Every failure should name the task, step or key involved, without weakening any check.

The tests drive the campaign plugin by repeatedly calling `Run`. `Run` casts its argument to `ScheduledTask.SomeTask` and runs `Item2` synchronously. Its doc comment admits that passing `NoTask` throws `InvalidCastException`. That is the root of most of the poor diagnostics here. A cast failure only mentions runtime types. It says nothing about the chain having already ended, or about which call produced the `NoTask`.

Take the reset line in the start test: `Assert.True(Run(Api.Reset()).IsNoTask)`. Suppose `Reset` returned `NoTask` directly instead of a one-step task. Today the test dies with an `InvalidCastException` deep in `Run`. Someone reading that has to work out that `Reset` was the culprit. With the new lines, `Run` checks `task is ScheduledTask.SomeTask some` first and throws `InvalidOperationException` with "Expected a SomeTask to run but got NoTask; the chain had already ended." That says directly what the helper received.

The second gap in `Run` is the action itself. `FSharpAsync.RunSynchronously` rethrows whatever the plugin step threw, with no hint of which step it was. In a chain of several steps, that makes a plugin bug hard to place. I wrap the call in a try/catch that rethrows an `InvalidOperationException` carrying the original as the inner exception. The message reads "Running SomeTask '<description>' at <time> failed: <original message>". The original stack trace stays reachable through `InnerException`. No test expects a particular exception type out of a running action, so wrapping breaks nothing.

To put task names into messages I need one consistent way to print a task, so I add a small `Describe` helper. It gives "NoTask" for `NoTask`, or the description (`Item3`) and time (`Item1`) for a `SomeTask`. It returns "null" for a null reference, so a broken plugin returning null is not mistaken for `NoTask`. Both `Run` and the assertions use it, which keeps the wording uniform.

The start test's loop has its own weakness. The cap of 10 correctly stops a runaway chain from hanging the test. But when the cap is hit, `Assert.True(task.IsNoTask)` only reports that the condition was false. And if the plugin takes one step or three instead of two, `Assert.Equal(2, steps)` reports just the two numbers. I collect `Describe(task)` for each step into a list as the loop runs. Both assertions then carry a message naming the steps taken and, for the first, the task still pending.

For the step count I replace `Assert.Equal(2, steps)` with `Assert.True(steps == 2, ...)`, because xunit's `Assert.Equal` has no user-message overload. The condition is identical, so nothing is loosened. For example, if the plugin stopped after one step called "advance day", the old failure said expected 2, actual 1. The new one says "Expected 2 steps from day=4 but took 1: SomeTask 'advance day' at …". That points straight at the step that ended the chain.

I considered `Assert.Fail` instead of throwing from `Run`. It only exists in newer xunit versions, and `Run` is a helper rather than an assertion. A plain `InvalidOperationException` matches what the file already expects from the API (the load test asserts on that type). It also works with whatever xunit version the project has.

The reset assertion gets the same treatment. The result of `Run(Api.Reset())` goes into a local, and the `Assert.True` message reports what was left, via `Describe`, if it is not `NoTask`. Together with the new `Run` check, both ways `Reset` can misbehave now produce a message that names the task involved, though only the `Assert.True` message names `Reset`. It may return `NoTask` outright, or return a task that leads to another task.

In the reserved-planes test, the outer key assertion already pins "Kuban" as present before it is indexed, so that lookup is safe. The inner lookup `planes["Kuban"]["LaGG-3"]` is not. If the plugin dropped the fractional line or misparsed the plane name, the test would die with a generic key-not-found exception from the dictionary. I hold `planes["Kuban"]` in a local and assert `ContainsKey("LaGG-3")` first. The failure message lists the plane names Kuban actually holds. `ContainsKey`, `Keys` and `Count` exist on whatever dictionary type the API returns, since the test already uses `Keys`, the indexer and `Count` on these values. This adds a check and removes none. The existing value and count assertions then run against the local.

The ContinueWith test casts twice: once on `SomeTaskNow("first", …)` and once on `first.ContinueWith(cont)`. The second cast matters most. If `ContinueWith` wrongly collapsed a `SomeTask` into `NoTask`, the failure would be a cast exception instead of a statement that `ContinueWith` returned the wrong case. `Assert.IsType<ScheduledTask.SomeTask>` returns the typed value just as the cast does. On mismatch it reports the expected and actual types as an assertion failure. The union case class is the exact runtime type of the value, so the exact-type check is as strict as the cast and no stricter. The comment above still describes the behaviour correctly.

`Run`'s doc comment currently promises an `InvalidCastException` for `NoTask`, so it has to be rewritten to describe the new exception and the wrapping. The header comment only says tests drive tasks "with Run", which stays true. The loop comment gains a sentence about the recorded step descriptions. `System.Collections.Generic` has to be imported for the list. The `SomeTaskNow` test and the load test already give clear failures, so they stay as they are.

@@ -6,6 +6,7 @@
  * an action actually ran rather than when it was only built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CampaignServerControl.Api;
@@ -20,11 +21,30 @@
     private static readonly string StateFile = Path.Combine(Path.GetDirectoryName(Api.GetType().Assembly.Location), "campaign-state.txt");
 
     /// <summary>
-    /// Casts to SomeTask, so passing NoTask throws InvalidCastException; Item2 is the task's async
-    /// action, run with no timeout and no cancellation token (both None).
+    /// Runs a SomeTask's async action (Item2) with no timeout and no cancellation token (both
+    /// None). Passing NoTask throws InvalidOperationException saying the chain already ended, and
+    /// an exception from the action is rethrown wrapped with the task's description (Item3), so a
+    /// failure names the step that broke.
     /// </summary>
-    private static ScheduledTask Run(ScheduledTask task) =>
-        FSharpAsync.RunSynchronously(((ScheduledTask.SomeTask)task).Item2, FSharpOption<int>.None, FSharpOption<CancellationToken>.None);
+    private static ScheduledTask Run(ScheduledTask task)
+    {
+        if (!(task is ScheduledTask.SomeTask some))
+            throw new InvalidOperationException($"Expected a SomeTask to run but got {Describe(task)}; the chain had already ended.");
+        try
+        {
+            return FSharpAsync.RunSynchronously(some.Item2, FSharpOption<int>.None, FSharpOption<CancellationToken>.None);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Running {Describe(task)} failed: {e.Message}", e);
+        }
+    }
+
+    /// <summary>
+    /// Names a task for failure messages: "NoTask", or the SomeTask's description and time.
+    /// </summary>
+    private static string Describe(ScheduledTask task) =>
+        task == null ? "null" : task is ScheduledTask.SomeTask some ? $"SomeTask '{some.Item3}' at {some.Item1}" : "NoTask";
 
     /// <summary>
     /// Delay wraps the body, so the counter rises each time the async is started, never when it is
@@ -43,14 +63,20 @@
         File.WriteAllLines(StateFile, new[] { "day=4", "Anna;Kuban;Yak-1;2" });
         var task = Api.StartOrResume();
         var steps = 0;
+        var taken = new List<string>();
         // The cap of 10 stops a chain that never reaches NoTask from hanging the test; from
-        // "day=4" the plugin takes exactly two steps.
+        // "day=4" the plugin takes exactly two steps. Each step's description is kept so a
+        // failure shows where the chain went.
         for (; task.IsSomeTask && steps < 10; steps++)
+        {
+            taken.Add(Describe(task));
             task = Run(task);
-        Assert.True(task.IsNoTask);
-        Assert.Equal(2, steps);
+        }
+        Assert.True(task.IsNoTask, $"After {steps} steps ({string.Join(", ", taken)}) the chain still holds {Describe(task)}");
+        Assert.True(steps == 2, $"Expected 2 steps from day=4 but took {steps}: {string.Join(", ", taken)}");
         Assert.Equal(new[] { "Anna;Kuban;Yak-1;2", "day=5", "phase=finished" }, File.ReadAllLines(StateFile));
-        Assert.True(Run(Api.Reset()).IsNoTask);
+        var afterReset = Run(Api.Reset());
+        Assert.True(afterReset.IsNoTask, $"Reset should finish in one step but left {Describe(afterReset)}");
         Assert.Empty(Api.GetReservedPlanes("Anna"));
     }
 
@@ -62,8 +88,10 @@
         // Boris's line is left out and Anna's fields come back sorted by name, with Kuban holding
         // two planes and a fractional 0.5 count.
         Assert.Equal(new[] { "Krymskaya", "Kuban" }, planes.Keys);
-        Assert.Equal(0.5f, planes["Kuban"]["LaGG-3"]);
-        Assert.Equal(2, planes["Kuban"].Count);
+        var kuban = planes["Kuban"];
+        Assert.True(kuban.ContainsKey("LaGG-3"), $"Anna's Kuban field holds {string.Join(", ", kuban.Keys)} but no LaGG-3");
+        Assert.Equal(0.5f, kuban["LaGG-3"]);
+        Assert.Equal(2, kuban.Count);
     }
 
     [Fact]
@@ -72,7 +100,7 @@
         var runs = new int[1];
         var handed = new ScheduledTask[1];
         var next = ScheduledTask.SomeTaskNow("next", Counting(runs, ScheduledTask.NoTask));
-        var first = (ScheduledTask.SomeTask)ScheduledTask.SomeTaskNow("first", Counting(runs, next));
+        var first = Assert.IsType<ScheduledTask.SomeTask>(ScheduledTask.SomeTaskNow("first", Counting(runs, next)));
         var cont = FSharpFunc<ScheduledTask, FSharpAsync<ScheduledTask>>.FromConverter(t =>
         {
             handed[0] = t;
@@ -81,7 +109,7 @@
         // ContinueWith keeps the time (Item1) and the description (Item3) and calls cont only when
         // run: running it starts first's action once and hands its result, next, to cont without
         // running next's action, so runs stays 1.
-        var continued = (ScheduledTask.SomeTask)first.ContinueWith(cont);
+        var continued = Assert.IsType<ScheduledTask.SomeTask>(first.ContinueWith(cont));
         Assert.Equal((first.Item1, "first"), (continued.Item1, continued.Item3));
         Assert.Null(handed[0]);
         Assert.True(Run(continued).IsNoTask);
